BufferToBitmap trusts that the buffer is large enough for the chosen mode and size. When it is short, the pixel loops fail partway with an index-out-of-range error. By then a bitmap has been created and locked, and it is never unlocked or disposed. A zero or negative zoom, or a negative width or height, fails with GDI+'s vague "Parameter is not valid". Bad inputs should be rejected before any bitmap exists, with a message giving the bytes needed and the bytes received. Inputs that work today must give the same images.

Today BufferToBitmap has only two early exits. An empty buffer returns a 1 by 1 bitmap, and so does a Width * Height product of zero. After that it creates a 24-bit bitmap of Width * Zoom by Height * Zoom, locks it, and reads Buffer inside pointer loops. Nothing compares Buffer.Length with what those loops will read. Monochrome reads up to index Width * Height - 1. ColorRGB reads up to (Width * Height - 1) * 3 + 2. Bayer, at its last interior pixel, reads at most loc + Width + 1, which works out to Width * Height - 1.

Take a short Monochrome buffer, such as { 10, 200, 30 } for a 2 by 2 image at Zoom 2. The method builds and locks a 4 by 4 bitmap and fills the blocks for the first three pixels. Then Buffer[3] throws IndexOutOfRangeException. UnlockBits is never reached, and the half-written bitmap is dropped while still locked, with nothing disposing it. The caller gets an index error from deep inside the loop and no hint that the buffer was the problem.

ColorRGB at 2 by 1 with five bytes behaves the same way. The second pixel writes Buffer[3] and Buffer[4] into the locked bits, then fails on Buffer[5].

The dimension checks are weak too. Zoom 0 with a positive size reaches new Bitmap(0, 0), which throws ArgumentException with GDI+'s "Parameter is not valid". A negative Width or Height gives a non-zero product, so it passes the zero check and fails in the same opaque way in the constructor.

I want all of this checked before the Bitmap constructor runs, so a failure never leaves a locked bitmap behind.

I considered wrapping the locked region in try/finally so UnlockBits always runs. That would still produce the bitmap, discard it, and report an index error. It would also mean re-indenting the whole unsafe block. The loops' reads depend only on Width, Height and the mode, so the needed length can be bounded up front. Once the length is known to be enough, the loops cannot read out of range. The LockBits comment can then say so.

The order of checks matters for compatibility. The empty-buffer exit and the zero-area exit stay first and unchanged. That keeps a call like Width -1 with Height 0 returning the placeholder as it does now. After those exits, any negative side throws ArgumentOutOfRangeException naming Width or Height. Zoom below 1 throws ArgumentOutOfRangeException naming Zoom. Both derive from ArgumentException, so any caller that catches the exception the constructor throws today still catches these.

The needed length is computed in long, because Width * Height * 3 can overflow int for large images. For Monochrome it is the pixel count, and for ColorRGB it is three times the pixel count. Bayer only reads when both sides are at least 3, since its loops run from 1 to Height - 2 and from 1 to Width - 2. For a 2 by 2 Bayer image it reads nothing and returns black today, whatever the buffer holds, so I require Width * Height only when both sides exceed 2. Any other ColorSeries value writes nothing and keeps returning a black image, so it needs zero bytes.

A buffer longer than needed stays accepted, and only its prefix is read, as now. When the buffer is too short, the ArgumentException names Buffer. Its message states the bytes held, the mode, the size and the bytes needed. For the short Monochrome example it reads "Buffer holds 3 bytes but Monochrome at 2 by 2 needs 4."

Valid inputs see no difference. The Monochrome call with { 10, 200, 30, 40 } at 2 by 2, Zoom 2, needs 4 bytes and gets 4, so it produces the same 4 by 4 gray blocks. The ColorRGB call with six bytes at 2 by 1 needs 6 and gets 6. The CogniSight calls pass a Zoom of 1 or Zoom2D along with a full frame, and they probably meet these requirements already. That is worth checking wherever Zoom2D is configured. Some comments need mending: the ones saying the buffer "needs" or "holds" a length now say the length is checked before locking. I also replace the one-line note above the method with a summary that states the requirements and the exceptions.

Tests should pin down several cases. A buffer one byte short in each of the three modes throws ArgumentException with ParamName "Buffer". Zoom 0 and a negative Width throw ArgumentOutOfRangeException. A 2 by 2 Bayer request with a single byte still returns a black 2 by 2 bitmap. An empty buffer and a zero-area request still return 1 by 1. Pixel values for exact-length buffers stay unchanged.

@@ -274,7 +274,12 @@
         #endregion
 
         #region Methods
-        //Convert a byte array to a bitmap of a specific ColorSeries and zoom
+        /// <summary>
+        /// Converts a byte array to a bitmap of a specific ColorSeries and zoom. Monochrome and
+        /// ColorBayer need Width * Height bytes (Bayer only when both sides exceed 2) and ColorRGB
+        /// needs Width * Height * 3; a shorter buffer throws ArgumentException, and a negative side
+        /// or a Zoom below 1 throws ArgumentOutOfRangeException, before any bitmap is created.
+        /// </summary>
         public Bitmap BufferToBitmap(byte[] Buffer, ColorSeries ColorSeries, int Width, int Height, int Zoom)
         {
             // An empty buffer or a zero area yields a 1 by 1 placeholder image instead of an
@@ -289,11 +294,46 @@
                 return new Bitmap(1,1);
             }
 
+            // Checked after the placeholder cases so those keep returning 1 by 1, and before the
+            // bitmap exists so a bad request never leaves a locked bitmap behind.
+            if (Width < 0 || Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(Width < 0 ? "Width" : "Height", "Width and Height must not be negative.");
+            }
+
+            if (Zoom < 1)
+            {
+                throw new ArgumentOutOfRangeException("Zoom", Zoom, "Zoom must be at least 1.");
+            }
+
+            // The bytes each mode's loops read; long because Width * Height * 3 can pass int.
+            long pixelCount = (long)Width * Height;
+            long required = 0;
+            if (ColorSeries == ColorSeries.Monochrome)
+            {
+                required = pixelCount;
+            }
+            else if (ColorSeries == ColorSeries.ColorBayer)
+            {
+                // The Bayer loops only run, and only read, when both sides are at least 3.
+                required = (Width > 2 && Height > 2) ? pixelCount : 0;
+            }
+            else if (ColorSeries == ColorSeries.ColorRGB)
+            {
+                required = pixelCount * 3;
+            }
+
+            if (Buffer.Length < required)
+            {
+                throw new ArgumentException("Buffer holds " + Buffer.Length + " bytes but " + ColorSeries + " at " + Width + " by " + Height + " needs " + required + ".", "Buffer");
+            }
+
             //This variable is to accelerate the conversion of bytes in the buffer to a bitmap
             Bitmap ImageBmp = new Bitmap(Width * Zoom, Height * Zoom, PixelFormat.Format24bppRgb);
 
             // Locked for reading and writing: pixels are written through the pointer, and what is
-            // not written (the Bayer border) keeps the new bitmap's black.
+            // not written (the Bayer border) keeps the new bitmap's black. The buffer length was
+            // checked above, so the loops cannot read past it and leave the bitmap locked.
             BitmapData iLabData = ImageBmp.LockBits(new Rectangle(0, 0, ImageBmp.Width, ImageBmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             unsafe
             {
@@ -304,7 +344,7 @@
 
                 byte* pPixel;
                 // Monochrome reads one byte per pixel in row-major order, so the buffer needs at
-                // least Width * Height bytes.
+                // least Width * Height bytes, which is checked before the bitmap is created.
                 if (ColorSeries == ColorSeries.Monochrome)
                 {
                     for (int i = 0; i < Height; i++)
@@ -349,7 +389,7 @@
                         {
                             // Because i and j stay between 1 and Height - 2 or Width - 2, the
                             // neighbour reads at loc ± 1 and loc ± Width stay inside the Width *
-                            // Height samples.
+                            // Height samples, which the length check guarantees the buffer holds.
                             loc = i * Width + j;
 
                             #region Mix the bayer pattern RrBb
@@ -441,9 +481,9 @@
                     #endregion
                 }
 
-                // Reads three bytes per pixel starting at (i*Width+j)*3, so the buffer holds
-                // Width*Height*3 bytes. The first byte goes to blue, because 24-bit GDI+ pixels
-                // are stored as BGR.
+                // Reads three bytes per pixel starting at (i*Width+j)*3, so the buffer must hold
+                // at least Width*Height*3 bytes, as checked above. The first byte goes to blue,
+                // because 24-bit GDI+ pixels are stored as BGR.
                 if (ColorSeries == ColorSeries.ColorRGB)
                 {
                     for (int i = 0; i < Height; i++)
